The hull repair module switches on the moment the hull drops even slightly below maximum. It then drains generator power for every frame of a tiny scratch, and that power could go to other equipment. Designers and players want a way to say "only start repairing once the hull falls below a given share of its maximum, then repair all the way back to full". The default must keep today's behaviour. When the option is in use, the module's stats text should show the activation level.

Right now Update runs the base update and then checks one condition: Enabled and HullRemaining < HullMax on the parent ship. If a generator is returned, it takes PowerRequired times the elapsed seconds from that generator and adds RepairRate times the elapsed seconds to the hull, capping at HullMax. So any loss at all, however small, keeps the module pulling power every frame until the hull is full. Nothing lets a fitting say "ignore minor damage". That matters for a powered module that shares generators with weapons and shields.

The feature I want is an activation threshold, expressed as a fraction of HullMax. A plain threshold test on its own ("repair while hull < threshold * max") would be the obvious small change, but it behaves badly. The hull would be pushed just above the threshold and then stop, so the ship settles at 75% instead of being repaired. It would also flicker on and off as damage nudges it across the line. What I actually want is hysteresis: start when the hull falls below the threshold, then keep going until the hull is full. That needs one bit of runtime state, a private isRepairing flag. I also want to expose it read-only as IsRepairing so AI conditions or UI can tell whether a repair cycle is underway.

The threshold becomes a RepairThreshold property backed by a field that defaults to 1f. The setter clamps it to 0..1 with Math.Max and Math.Min, which System already provides. With 1f the start condition is HullRemaining < HullMax * 1, which is the same as today's check. The stop condition is "hull full", which is also today's. So the default is unchanged. That matters because the existing test builds the module with only Name, RepairRate and PowerRequired and expects the old behaviour. The AI action and condition that look the module up through GetActiveModules still compile and get the same objects. A value of 0 means the hull can never drop below the trigger, so the module never starts on its own. I accept that as "effectively off" rather than rejecting it.

Update gets restructured rather than extended. If the module is not Enabled, I clear isRepairing and return without touching ParentMount. This matches the current short-circuit, which also never reads ParentMount when disabled. Clearing the latch there means re-enabling a module waits for the threshold again instead of resuming a stale cycle. Next, if HullRemaining >= HullMax, the latch clears and nothing happens. Otherwise the latch is set when the hull is below HullMax * RepairThreshold. While latched, the generator path runs exactly as before, with the same power cost and the same hull gain per second.

The cap after the gain changes from > to >=. This lets it also clear isRepairing in the same frame the hull reaches full, so IsRepairing does not read true for one extra frame. Setting HullRemaining to HullMax when it is already equal changes nothing. I update the comment above that block so it still tells the truth.

If GetAvailableGenerator returns null, the latch stays set and no repair or drain happens. The module still wants to repair and simply waits for power. That matches the current "do nothing without a generator" behaviour while remembering the intent.

Take HullMax 100, RepairThreshold 0.75, RepairRate 5, PowerRequired 2 and a 0.1 s frame. With hull at 90, the current code adds 0.5 hull and drains 0.2 power every frame until it reaches 100. Under the new code, 90 is not below 75, so nothing happens and no power is drawn. With hull at 70, the new code latches, adds 0.5 and drains 0.2 per frame. It continues through 75 and on up to 100, then unlatches. With the default threshold and hull at 99.8, both versions repair; the new one reaches 100, clamps and unlatches.

The stats text gains an "Activates below: N% hull" line right after the repair rate, but only when RepairThreshold is below 1. Default modules show exactly the text they show today. Clone must carry RepairThreshold so shop and loadout copies keep the setting. I deliberately do not copy isRepairing. Clone carries configuration, not the runtime state of a repair cycle, so a fresh copy starts idle.

The file header and the Update summary both describe the old "while below maximum" rule, so I reword them. They should say that repair starts under the threshold and runs until the hull is full, with 1 as the default.

A test should pin several things. With the default threshold, a slightly damaged hull is repaired and IsRepairing is true. With a threshold of 0.75 and hull at 90, neither hull nor generator power changes. Dropping the hull to 70 starts repair, and repair continues past 75 to exactly HullMax, after which IsRepairing is false. Disabling mid-cycle clears IsRepairing. Setting 1.5 or -1 reads back as 1 or 0. A cloned module keeps RepairThreshold.

@@ -1,7 +1,8 @@
 /*
- * Defines a powered module that restores hull on its parent ship while the hull is below maximum.
- * Each Update runs the base update first, then, if enabled and damaged, takes power from the
- * generator GetAvailableGenerator returns and adds hull, with both amounts scaled by elapsed
+ * Defines a powered module that restores hull on its parent ship. A repair cycle starts once the
+ * hull falls below RepairThreshold of its maximum and runs until the hull is full again.
+ * Each Update runs the base update first, then, if enabled and in a repair cycle, takes power from
+ * the generator GetAvailableGenerator returns and adds hull, with both amounts scaled by elapsed
  * seconds.
  */
 using Ralvero.Common;
@@ -15,7 +16,30 @@
 {
     public class HullRepairSystem : PoweredEquipment, IDeepCloneable
     {
+        private float repairThreshold = 1f;
+        private bool isRepairing;
+
         public float RepairRate { get; set; }
+
+        /// <summary>
+        /// Fraction of HullMax below which the system starts repairing, clamped to 0..1. Once
+        /// started, repair continues until the hull is full again. The default of 1 starts repair
+        /// on any damage.
+        /// </summary>
+        public float RepairThreshold
+        {
+            get { return repairThreshold; }
+            set { repairThreshold = Math.Max(0f, Math.Min(1f, value)); }
+        }
+
+        /// <summary>
+        /// True while a repair cycle is in progress, from the moment the hull drops below the
+        /// threshold until it is full again.
+        /// </summary>
+        public bool IsRepairing
+        {
+            get { return isRepairing; }
+        }
 
         public override StringBuilder StatsAndDescription
         {
@@ -25,6 +49,10 @@
                 sb.Append(Name + Environment.NewLine);
                 sb.Append("Price: " + Price + Environment.NewLine);
                 sb.Append("Repair rate: " + RepairRate + "/s" + Environment.NewLine);
+                if (RepairThreshold < 1f)
+                {
+                    sb.Append("Activates below: " + (RepairThreshold * 100f) + "% hull" + Environment.NewLine);
+                }
                 sb.Append("Power required: " + PowerRequired + "/s" + Environment.NewLine);
                 sb.Append("Mass: " + MassTotal + Environment.NewLine + Environment.NewLine);
                 sb.Append(Description + Environment.NewLine);
@@ -33,26 +61,48 @@
         }
 
         /// <summary>
-        /// Does nothing when disabled, when the hull is already full, or when no generator is
-        /// returned. With RepairRate 5, PowerRequired 2 and a 0.1 s frame, hull rises by 0.5 and
-        /// the generator loses 0.2 power.
+        /// Does nothing when disabled, when the hull is already full, when no repair cycle has
+        /// started, or when no generator is returned. A cycle starts when the hull drops below
+        /// RepairThreshold * HullMax and ends when the hull is full or the module is disabled.
+        /// With RepairRate 5, PowerRequired 2 and a 0.1 s frame, hull rises by 0.5 and the
+        /// generator loses 0.2 power.
         /// </summary>
         public override void Update(UpdateContext context)
         {
             base.Update(context);
 
-            if (Enabled && ParentMount.ParentShip.HullRemaining < ParentMount.ParentShip.HullMax)
+            if (!Enabled)
+            {
+                isRepairing = false;
+                return;
+            }
+
+            var ship = ParentMount.ParentShip;
+            if (ship.HullRemaining >= ship.HullMax)
+            {
+                isRepairing = false;
+                return;
+            }
+
+            if (!isRepairing && ship.HullRemaining < ship.HullMax * RepairThreshold)
+            {
+                isRepairing = true;
+            }
+
+            if (isRepairing)
             {
                 var generator = GetAvailableGenerator(context);
                 if (generator != null)
                 {
                     generator.PowerAvailable -= PowerRequired * (float)context.GameTime.ElapsedGameTime.TotalSeconds;
-                    ParentMount.ParentShip.HullRemaining += RepairRate * (float)context.GameTime.ElapsedGameTime.TotalSeconds;
+                    ship.HullRemaining += RepairRate * (float)context.GameTime.ElapsedGameTime.TotalSeconds;
 
-                    // Caps the gain so a large frame step cannot push HullRemaining past HullMax.
-                    if (ParentMount.ParentShip.HullRemaining > ParentMount.ParentShip.HullMax)
+                    // Caps the gain so a large frame step cannot push HullRemaining past HullMax,
+                    // and ends the repair cycle as soon as the hull is full.
+                    if (ship.HullRemaining >= ship.HullMax)
                     {
-                        ParentMount.ParentShip.HullRemaining = ParentMount.ParentShip.HullMax;
+                        ship.HullRemaining = ship.HullMax;
+                        isRepairing = false;
                     }
                 }
             }
@@ -67,8 +117,9 @@
         }
 
         /// <summary>
-        /// Carries PowerRequired and RepairRate along with the shared equipment fields; the sprite
-        /// asset is cloned and ParentMount is shared.
+        /// Carries PowerRequired, RepairRate and RepairThreshold along with the shared equipment
+        /// fields; the sprite asset is cloned and ParentMount is shared. The copy starts with no
+        /// repair cycle in progress.
         /// </summary>
         public override object Clone()
         {
@@ -85,6 +136,7 @@
                 Price = Price,
                 PowerRequired = PowerRequired,
                 RepairRate = RepairRate,
+                RepairThreshold = RepairThreshold,
                 Sprites = Sprites.Clone() as Asset<Sprite>,
                 Visible = Visible,
                 Description = Description
